Crystal merges handle the towers they consume differently from normal merges, in two ways.

When the crystal upgrade would block the path, the merge is undone, but the consumed towers are not really put back. Fresh towers of the same type, level and sketch state are pulled from the pool instead, so the player gets copies rather than the towers they had.

When the crystal merge succeeds, the consumed towers are never reported as removed, although a normal merge reports them. Anything that tracks placed towers stays out of step.

A refused crystal merge should leave the original towers untouched, and a successful one should report each consumed tower.

CrystalMerge gathers the adjacent towers it is going to consume and stores each one in removedTowers, keyed by its cell index. It then calls RemoveTower on each of those cells. Next it sets up a pseudo build of the upgraded tower on the crystal cell with SetTower(upgradedTower) and runs CheckTowerPlacement. The consumed towers are therefore destroyed before anyone knows whether the merge is allowed.

When the check fails, the method tries to rebuild what it threw away. For every entry in removedTowers it asks towerPool.getTowerFromPool for an object with the same type, level and sketch flag. It activates that object, writes it into objectOnCell and hands its Tower component to SetTower. That is a reconstruction, not a restore. Any state that lived on the original tower object and is not covered by those three properties is lost. Where the pooled object ends up in the scene depends on the pool. The player's board only looks the same if all of that happens to line up.

The same failure branch clears the pseudo build with cells[x, y].RemoveTower(). The success branch clears the same pseudo build with SetTower(null). The pseudo build never had an object placed for it, because upgradedTower comes from GetNextLevel. So the success branch treats it correctly as a reference that only lives in the cell's tower slot. RemoveTower on that cell probably goes through the removal logic meant for real, placed towers, which is the wrong call for something that only exists for a path test.

The method already uses SetTower as a way to change what the path finder sees without touching scene objects. The comments say so directly: "Initiate pseudo build instead of normal build, for path testing" and "Remove the pseudo build". I apply the same idea to the consumed towers. Before the check, each of their cells gets SetTower(null), which lifts the tower off the grid while its object stays in place. If the check fails, the crystal cell gets SetTower(null) and every lifted cell gets its original Tower reference back through SetTower. The board is then exactly as it was, and the method returns false as it does today. If the check passes, I put the references back and only then call RemoveTower on those cells. That is the same removal call the current code uses, made on cells in the same state as today, just later. I expect it to behave identically, assuming SetTower is a plain assignment of the cell's tower slot, as its use for the pseudo build suggests.

Putting the references back happens in both branches, so I give it a small private helper that walks the dictionary and calls SetTower for each key. That keeps the failure and success paths readable and stops them from drifting apart.

There is another obvious route: keep destroying the towers up front and make the pool-based revival more faithful by copying more state across. I reject it. It keeps a destructive step before a check that can still fail, and it would need knowledge of every field a Tower carries. Not destroying anything until the answer is known is simpler and cannot miss a field. The other merge path, NotifyNewTower, also removes before checking. It gets away with that because a normal merge only frees cells, so its check cannot be refused. A crystal merge adds a tower on the crystal cell, so it can be refused.

The second half is reporting. After NotifyNewTower places the upgraded tower, it loops over its removed towers and raises OnTowerRemoved for each. The score manager and the audio manager both subscribe to that event, probably to keep a list of placed towers or their sell value and to play a sound. CrystalMerge consumes towers just as surely but never raises the event, so those listeners still believe the towers exist. After placeUpgradedTower, I loop over removedTowers.Values and raise OnTowerRemoved for each, in the same position relative to placement as the normal merge. This method already checks OnCrystalTowerBuilt for null before raising it, so I follow that local habit for the new event call as well.

Here is a failure example. The crystal sits at (3,3), and level-one towers of the same type sit at (2,3) and (4,3). The only open route runs through (3,3). Today both towers are removed and the upgrade is pseudo-built on (3,3). The check fails, RemoveTower runs on (3,3), and two objects come out of the pool and are wired into (2,3) and (4,3). With the new lines, (2,3) and (4,3) only have their tower slot emptied. The check fails, (3,3) is cleared with SetTower(null), and the two cells get back the very same Tower references. No object was ever deactivated or created, and the method still returns false.

Here is a success example. Three matching towers next to the crystal pass the check. Today they are removed, the upgrade is placed, and OnTowerRemoved fires zero times. With the new lines, they are lifted, the check passes, the pseudo build is cleared, they are restored and removed with RemoveTower, towerUpgraded fires, the upgrade is placed, and OnTowerRemoved fires three times, once per consumed tower. The return value, the analytics event, the explosion and OnCrystalTowerBuilt all stay as they are.

Some edge cases need care. The dictionary only holds towers from chosenTowers, and chosenTowers never contains the crystal cell itself, so restoring never writes over the pseudo build's cell. The early returns before the dictionary is built are untouched. The return false taken when upgradedTower is null also happens before anything is lifted, so no cleanup is needed there. The towerPool field is no longer used in this method, but it stays assigned in Start, and I leave it alone. The comment above the lifting loop and the comment on the failure branch are updated, because they would otherwise describe removals that no longer happen at that point.

A test should place a crystal so that its upgrade blocks the only route. It should then assert that each neighbouring cell still holds the same Tower instance and the same object afterwards, and that CrystalMerge returns false. A second test should run a successful crystal merge over a known number of towers and count OnTowerRemoved invocations. The count should equal the number of consumed towers, and those cells should be empty afterwards.

@@ -269,11 +269,12 @@
 			}
 			Dictionary<IndexCoordinate, Tower> removedTowers = new Dictionary<IndexCoordinate, Tower>();
 
-			// Remove tower from the grid for path finding check
+			// Only lift the towers off the grid for the path finding check,
+			// their objects stay in place until the check has passed
 			foreach (IndexCoordinate removeIndex in chosenTowers)
 			{
 				removedTowers.Add(removeIndex, cells[removeIndex.x, removeIndex.y].GetTowerOnCell());
-				cells[removeIndex.x, removeIndex.y].RemoveTower();
+				cells[removeIndex.x, removeIndex.y].SetTower(null);
 			}
 
 			// Initiate pseudo build instead of normal build, for path testing
@@ -283,21 +284,18 @@
 			if (!cells[x, y].GetPathFindingManager().CheckTowerPlacement(cells, grid.GetStartCells(), grid.GetEndCell(), true))
 			{
 				Debug.Log("Check failed");
-                cells[x, y].RemoveTower();
-                // Reverse removal of Towers
-                foreach (IndexCoordinate putBackIndex  in removedTowers.Keys)
-                {
-                    GameObject revivedTower = towerPool.getTowerFromPool(removedTowers[putBackIndex].GetTowerType(),
-                                                                         removedTowers[putBackIndex].GetTowerLevel(),
-                                                                         removedTowers[putBackIndex].GetIsSketched());
-                    revivedTower.SetActive(true);
-                    cells[putBackIndex.x, putBackIndex.y].objectOnCell = revivedTower;
-                    cells[putBackIndex.x, putBackIndex.y].SetTower((Tower) revivedTower.GetComponent(typeof (Tower)));
-                }
+				// Remove the pseudo build and put the original towers back on their cells
+				cells[x, y].SetTower(null);
+				RestoreTowers(removedTowers);
 				return false;
 			}
-			// Remove the pseudo build and start proper build
-			 cells[x, y].SetTower(null);
+			// Remove the pseudo build, put the towers back so they can be removed properly
+			cells[x, y].SetTower(null);
+			RestoreTowers(removedTowers);
+			foreach (IndexCoordinate removeIndex in removedTowers.Keys)
+			{
+				cells[removeIndex.x, removeIndex.y].RemoveTower();
+			}
 
 			towerUpgraded(selectedCellIndex);
 
@@ -309,6 +307,15 @@
 				cells[x,y].placeUpgradedTower(upgradedTower, 1, true);
 			}else{
 				cells[x,y].placeUpgradedTower(upgradedTower, 1, false);
+			}
+
+			// Report the towers consumed by the crystal, like a normal merge does
+			foreach (Tower removedTower in removedTowers.Values)
+			{
+				if (OnTowerRemoved != null)
+				{
+					OnTowerRemoved(removedTower);
+				}
 			}
 		}
 		else
@@ -402,6 +409,15 @@
 		{
 			adjacentTowerGrid[x, y + 1] = true;
 			adjacentTowerGrid = GetAdjacentIndexes(x, y + 1, adjacentTowerGrid);
+		}
+	}
+
+	// Put towers back on the cells they were lifted from for a path finding check
+	void RestoreTowers(Dictionary<IndexCoordinate, Tower> liftedTowers)
+	{
+		foreach (IndexCoordinate restoreIndex in liftedTowers.Keys)
+		{
+			cells[restoreIndex.x, restoreIndex.y].SetTower(liftedTowers[restoreIndex]);
 		}
 	}
 
